The scanner button's look is fixed in its drawing code. The outline colour, the three state fills and the three-quarter icon size cannot be set from markup, and the pressed state has to share the mouse-over image. Changing an icon name while the button is on screen also does not ask for a redraw, so the old picture can linger.

Let markup choose these colours, the icon scale and a separate pressed image, and have every such change show at once. A negative or non-finite scale should be refused when set. Buttons that set none of this must look as they do now.

The drawing code decides the whole look on its own. It builds a pen from a literal grey, starts from `Brushes.White`, and swaps in one of two literal blues when `IsPressed` or `IsMouseOver` holds. The icon is then sized by multiplying its width and height by 0.75. None of those values can be reached from outside, so a page that needs a darker resting circle or a smaller icon has no option short of changing the class.

The pressed state has a second restriction. Both branches assign `icon_mo`, so a pressed button can only show the picture chosen for mouse-over. The fills of the two states already differ, which makes the shared picture look like a shortcut rather than a rule. A picture that reads well on the lighter blue does not have to be the best one on the darker blue.

There is also a refresh problem with the existing names. `Icon` and `MouseOverIcon` are registered with plain `PropertyMetadata`, which carries a default and a callback but no statement that the value affects rendering. The comment at the top lists mouse-over, pressed state and size as the things that trigger a redraw, and icon names are not among them. A name changed after the first paint therefore probably stays unseen until the pointer moves over the button or something else repaints it.

These belong together, because settable colours with the same gap would be worse than no settable colours. I want each value that feeds the drawing to be a dependency property whose metadata says it affects render. `FrameworkPropertyMetadata` with `AffectsRender` does exactly that, and it leaves the layout system to schedule the repaint. It is also a subclass of `PropertyMetadata`, so the two existing registrations keep their default of `string.Empty` and their callbacks.

The alternative that the code suggests is calling `InvalidateVisual` by hand for each property. That works, but it needs a list that must grow with every new property, and forgetting one entry recreates today's stale icon. Putting the flag in the registration keeps the fact next to the property it describes, so I prefer it for both the old and the new ones.

Another tempting route is to reuse the inherited `Background` and `BorderBrush`. I decide against it for two reasons. Those properties do not reach the pen or the fill today, so a style that already sets them would suddenly change the picture, and they offer nothing for the mouse-over and pressed fills anyway. Four brushes with their own names, `FillBrush`, `MouseOverFillBrush`, `PressedFillBrush` and `OutlineBrush`, keep existing markup neutral and form an even set.

The defaults have to reproduce the literals exactly: white at rest, 0x34, 0x58, 0x90 for mouse-over, 0x20, 0x44, 0x78 for pressed, and 0x40 in each channel for the outline. A default value of a dependency property is shared by every instance, possibly across threads, so I create the three custom colours through a small helper that freezes them. `Brushes.White` is already frozen. `Color.FromRgb` gives full alpha, which matches the 0xff in the present calls.

For the pressed image I add `PressedIcon`, cached in `icon_pressed` and turned into a PNG resource image when the name changes, so drawing still only picks a reference. An empty name clears the field. The drawing then takes `icon_pressed ?? icon_mo`, so a button that never sets the new name keeps showing the mouse-over picture while pressed, and one with neither still draws a bare circle. The comment on `icon_mo` currently claims both states for that field, so it has to change too.

Taking concrete values, consider a button with `MouseOverIcon` set to "next" and nothing else. Pressed, the present lines fill with 0x20, 0x44, 0x78 and draw "next". The new lines read the same colour from the default of `PressedFillBrush`, find `icon_pressed` null, and fall back to "next". If `PressedIcon` is then set to the name of another existing resource, the pressed button draws that picture, while plain mouse-over keeps "next". Today no setting can produce that pair.

The scale is the other easy example. For a 32×32 image in a 40×40 button, the present factor gives a 24×24 picture at (8, 8). With `IconScale` left at 0.75 the arithmetic is identical. With `IconScale` at 0.5 the picture becomes 16×16 and its corner moves to (12, 12), so it stays centred, because the offset is derived from the scaled size. The factor still applies to the image's own size and not to the button's, and the comment beside it should keep saying so.

A settable scale opens a case that the literal could not have. A negative factor would give `Rect` a negative width, and its constructor throws, which would surface in the middle of rendering, far from the markup that caused it. NaN and infinity make no sensible rectangle either. I therefore attach a validation callback that accepts only finite values of zero or more, so a bad value is refused at the assignment with the usual `ArgumentException`. Zero stays legal and simply leaves the icon with no visible size.

Null brushes need less care, since `DrawEllipse` accepts a null fill and a `Pen` accepts a null brush, so nothing throws. There is one side effect worth knowing: a null fill leaves the inside of the circle without anything to hit, so the pointer would pass through it. `Brushes.Transparent` gives the see-through look while keeping the area clickable, and I say that in the comment on the resting fill. I do not turn null into a default, because null is a legitimate request to draw nothing.

I leave the outline's thickness at 2.0. The ellipse uses half the width and half the height as its radii, so the stroke is centred on the control's edge and half of it falls outside. A settable thickness would make that overhang grow and would force a decision about insetting the circle, which would shift the default look. That is a separate question from colours and images, and nothing here depends on it.

Tests should first pin the defaults: the four brush colours, the 0.75 scale, and that a pressed button without its own image renders the mouse-over one. Next come the overrides, best checked by rendering to a bitmap and sampling a pixel inside the circle but away from the icon for each state. A third group changes `Icon`, a fill and the scale on a button already laid out and expects a new rendering without pointer movement. Last, setting the scale to -1 or NaN should throw, while 0 should be accepted.

@@ -1,9 +1,11 @@
 /*
  * A round 40×40 button drawn entirely in OnRender: a grey-outlined circle with a white fill at
  * rest, dark blue while pressed, a lighter blue on mouse-over, and an icon centred at three
- * quarters of its size. The Icon and MouseOverIcon names are turned into PNG resource images when
- * they change and cached in the two fields, so drawing only picks one. Changes to mouse-over,
- * pressed state and size trigger a redraw, and disabling the button fades it to 30% opacity.
+ * quarters of its size. Those colours and that scale are defaults, settable through dependency
+ * properties. The Icon, MouseOverIcon and PressedIcon names are turned into PNG resource images
+ * when they change and cached in the three fields, so drawing only picks one. Changes to any of
+ * these properties, to mouse-over, pressed state and size trigger a redraw, and disabling the
+ * button fades it to 30% opacity.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,14 @@
 		// private vars.
 		private ImageSource icon;
 		/// <summary>
-		/// This image is used for both the pressed and the mouse-over state. If it is null, those
-		/// states draw the circle with no icon.
+		/// This image is used for the mouse-over state, and for the pressed state while
+		/// icon_pressed is null. If it is null too, the circle is drawn with no icon.
 		/// </summary>
 		private ImageSource icon_mo;
+		/// <summary>
+		/// This image is used for the pressed state only. If it is null, icon_mo takes its place.
+		/// </summary>
+		private ImageSource icon_pressed;
 
 		/// <summary>
 		/// New a button.
@@ -36,6 +42,73 @@
 			this.Height = 40.0;
 			this.Margin = new Thickness (8.0, 4.0, 8.0, 4.0);
 		}
+
+		// Default brushes are shared by all the buttons, so they are frozen.
+		private static Brush CreateFrozenBrush (byte r, byte g, byte b) {
+			var brush = new SolidColorBrush (Color.FromRgb (r, g, b));
+			brush.Freeze ();
+			return brush;
+		}
+
+		/// <summary>
+		/// Fill of the circle at rest. Use Transparent rather than null to keep the inside clickable.
+		/// </summary>
+		public Brush FillBrush {
+			get { return (Brush)GetValue (FillBrushProperty); }
+			set { SetValue (FillBrushProperty, value); }
+		}
+		// DependencyProperty for property FillBrush.
+		public static DependencyProperty FillBrushProperty = DependencyProperty.Register ("FillBrush", typeof (Brush), typeof (MMDImageRedrawerScannerButton),
+			new FrameworkPropertyMetadata (Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Fill of the circle on mouse-over.
+		/// </summary>
+		public Brush MouseOverFillBrush {
+			get { return (Brush)GetValue (MouseOverFillBrushProperty); }
+			set { SetValue (MouseOverFillBrushProperty, value); }
+		}
+		// DependencyProperty for property MouseOverFillBrush.
+		public static DependencyProperty MouseOverFillBrushProperty = DependencyProperty.Register ("MouseOverFillBrush", typeof (Brush), typeof (MMDImageRedrawerScannerButton),
+			new FrameworkPropertyMetadata (CreateFrozenBrush (0x34, 0x58, 0x90), FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Fill of the circle while pressed.
+		/// </summary>
+		public Brush PressedFillBrush {
+			get { return (Brush)GetValue (PressedFillBrushProperty); }
+			set { SetValue (PressedFillBrushProperty, value); }
+		}
+		// DependencyProperty for property PressedFillBrush.
+		public static DependencyProperty PressedFillBrushProperty = DependencyProperty.Register ("PressedFillBrush", typeof (Brush), typeof (MMDImageRedrawerScannerButton),
+			new FrameworkPropertyMetadata (CreateFrozenBrush (0x20, 0x44, 0x78), FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Outline of the circle in every state.
+		/// </summary>
+		public Brush OutlineBrush {
+			get { return (Brush)GetValue (OutlineBrushProperty); }
+			set { SetValue (OutlineBrushProperty, value); }
+		}
+		// DependencyProperty for property OutlineBrush.
+		public static DependencyProperty OutlineBrushProperty = DependencyProperty.Register ("OutlineBrush", typeof (Brush), typeof (MMDImageRedrawerScannerButton),
+			new FrameworkPropertyMetadata (CreateFrozenBrush (0x40, 0x40, 0x40), FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Factor applied to the icon's own size. It must be finite and not negative.
+		/// </summary>
+		public double IconScale {
+			get { return (double)GetValue (IconScaleProperty); }
+			set { SetValue (IconScaleProperty, value); }
+		}
+		// A negative size would make OnRender throw, so such a scale is refused when it is set.
+		private static bool IsValidIconScale (object value) {
+			var scale = (double)value;
+			return scale >= 0.0 && !double.IsInfinity (scale);
+		}
+		// DependencyProperty for property IconScale.
+		public static DependencyProperty IconScaleProperty = DependencyProperty.Register ("IconScale", typeof (double), typeof (MMDImageRedrawerScannerButton),
+			new FrameworkPropertyMetadata (0.75, FrameworkPropertyMetadataOptions.AffectsRender), IsValidIconScale);
 
 		/// <summary>
 		/// Icon.
@@ -61,7 +134,7 @@
 		}
 		// DependencyProperty for property Icon.
 		public static DependencyProperty IconProperty = DependencyProperty.Register ("Icon", typeof (string), typeof (MMDImageRedrawerScannerButton),
-			new PropertyMetadata (string.Empty, OnPropertyChanged_Icon));
+			new FrameworkPropertyMetadata (string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged_Icon));
 
 		/// <summary>
 		/// MouseOverIcon.
@@ -84,7 +157,30 @@
 		}
 		// DependencyProperty for property MouseOverIcon.
 		public static DependencyProperty MouseOverIconProperty = DependencyProperty.Register ("MouseOverIcon", typeof (string), typeof (MMDImageRedrawerScannerButton),
-			new PropertyMetadata (string.Empty, OnPropertyChanged_MouseOverIcon));
+			new FrameworkPropertyMetadata (string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged_MouseOverIcon));
+
+		/// <summary>
+		/// PressedIcon. While it is empty, the pressed state shows MouseOverIcon.
+		/// </summary>
+		public string PressedIcon {
+			get { return (string)GetValue (PressedIconProperty); }
+			set { SetValue (PressedIconProperty, value); }
+		}
+		// PropertyChanged.
+		private static void OnPropertyChanged_PressedIcon (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is MMDImageRedrawerScannerButton)
+				((MMDImageRedrawerScannerButton)d).OnPressedIconChanged (e);
+		}
+		// When PressedIcon changed.
+		protected virtual void OnPressedIconChanged (DependencyPropertyChangedEventArgs e) {
+			if (!string.IsNullOrEmpty (PressedIcon)) {
+				icon_pressed = new BitmapImage (new Uri (string.Format (@"pack://application:,,,/Draverio.MarkDown;component/ImageRedraws/Resources/{0}.png", PressedIcon)));
+			} else
+				icon_pressed = null;
+		}
+		// DependencyProperty for property PressedIcon.
+		public static DependencyProperty PressedIconProperty = DependencyProperty.Register ("PressedIcon", typeof (string), typeof (MMDImageRedrawerScannerButton),
+			new FrameworkPropertyMetadata (string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged_PressedIcon));
 
 		/// <summary>
 		/// On render.
@@ -100,14 +196,14 @@
 			if (w < 1.0 || h < 1.0)
 				return;
 
-			var pen = new Pen (new SolidColorBrush (Color.FromArgb (0xff, 0x40, 0x40, 0x40)), 2.0);
-			Brush brush = Brushes.White;
+			var pen = new Pen (OutlineBrush, 2.0);
+			var brush = FillBrush;
 			var bi = icon;
 			if (IsPressed) {
-				brush = new SolidColorBrush (Color.FromArgb (0xff, 0x20, 0x44, 0x78));
-				bi = icon_mo;
+				brush = PressedFillBrush;
+				bi = icon_pressed ?? icon_mo;
 			} else if (IsMouseOver) {
-				brush = new SolidColorBrush (Color.FromArgb (0xff, 0x34, 0x58, 0x90));
+				brush = MouseOverFillBrush;
 				bi = icon_mo;
 			}
 			// The ellipse spans the whole control. At 40×40 it is centred at (20, 20) with both
@@ -115,11 +211,12 @@
 			ctx.DrawEllipse (brush, pen, new Point (w / 2.0, h / 2.0), w / 2.0, h / 2.0);
 
 			if (bi != null) {
-				// The image is scaled to 75% of its own size, not of the button's size. For
-				// example, a 32×32 image is drawn at 24×24 with its top-left at (8, 8) in a 40×40
-				// button.
-				var dw = bi.Width * 0.75;
-				var dh = bi.Height * 0.75;
+				// IconScale applies to the image's own size, not to the button's size. For
+				// example, at the default 0.75 a 32×32 image is drawn at 24×24 with its top-left
+				// at (8, 8) in a 40×40 button.
+				var scale = IconScale;
+				var dw = bi.Width * scale;
+				var dh = bi.Height * scale;
 				ctx.DrawImage (bi, new Rect ((w - dw) / 2.0, (h - dh) / 2.0, dw, dh));
 			}
 		}
